The paged listing of group-buy reservations hands callers only the rows and the record count. The stored procedure's page count, error code and error message are dropped, so an empty page cannot be told from a failed query. Callers should be able to get these three values with the listing, as zero or empty text when the procedure leaves them unset. Existing calls must keep working unchanged.

GetMemberBookTG runs XpProc_MemberBookTG_Get and reads back one output, the record count at index 1. The page count is already declared as an output at index 0, and the error code and message travel in the same array, but nothing looks at them after the call. The round trip is therefore already paid for; the values are simply lost when the method returns. A caller that receives an empty table and a count of zero has no way to learn whether there are no reservations or the procedure refused the request.

I want a longer form of GetMemberBookTG that takes the same five arguments plus three more ref arguments, and I want the present signature to forward to it. Changing the existing signature would break the management page, which calls it with five arguments and a ref total. A separate method with its own parameter array would duplicate an order that the index reads depend on, so one array serving both forms is safer. I use ref rather than out because the total count is already passed that way. The opening comment says each static method fills its own array, which stops being true for the short form, so that sentence has to change too.

The delicate point is an output the procedure never assigns, which arrives as DBNull. The short form will now pass through the new reads as well, so they must not introduce a failure where today there is none. How Utils.Parse treats DBNull would still have to be checked, so I avoid relying on it for the three additional values. A type test gives zero for the two integers, and an as-cast with a fallback gives an empty string for the message. The total count keeps its present conversion exactly, so whatever it does with odd values today it still does.

Suppose the procedure sets the page count to 5, the record count to 93 and the error code to 0. Today the caller gets the table and 93, and the 5 disappears. With the longer form the caller gets the table, 93, 5 and 0. If instead the procedure sets the count to 0, the error code to 7 and a message, today only the 0 comes out; afterwards the 7 and the text come out beside it. The five-argument call still yields just the table and the count in both cases.

A test against a stub procedure should use four clearly different output values, so that a swapped index shows up at once. It should also leave the page count, error code and message NULL and expect zero, zero and empty text, even when the caller's variables held something else beforehand. One limit remains: a zero error code can mean either that the procedure set zero or that it set nothing, and the parameter descriptions should say so.

@@ -1,6 +1,7 @@
 /*
  * Runs three stored procedures over members' group-buy reservations: a paged listing, a batch
- * order build and a batch delete. Each static method fills a SqlParameter array in a fixed order,
+ * order build and a batch delete. The shorter GetMemberBookTG only forwards to the longer one;
+ * every other static method fills a SqlParameter array in a fixed order,
  * passes it to a MeltaRoDB call, and afterwards reads output values back from that same array by
  * index. Each index that is read must therefore match where that parameter sits in the
  * initializer. No state is kept between calls.
@@ -25,7 +26,27 @@
         /// <returns>DataTable</returns>
         public static DataTable GetMemberBookTG(int curPage, int pageSize, int gid, int status, ref int totalCount)
         {
-            // totalcount is at index 1 and is the value read back.
+            int totalPage = 0;
+            int errorFlag = 0;
+            string errorMsg = string.Empty;
+            return GetMemberBookTG(curPage, pageSize, gid, status, ref totalCount, ref totalPage, ref errorFlag, ref errorMsg);
+        }
+
+        /// <summary>
+        /// 返回用户预定的团购商品列表，同时返回总页数和错误信息
+        /// </summary>
+        /// <param name="curPage">页码</param>
+        /// <param name="pageSize">每页记录</param>
+        /// <param name="gid">团购活动ID</param>
+        /// <param name="status">状态</param>
+        /// <param name="totalCount">总记录数</param>
+        /// <param name="totalPage">总页数，存储过程未赋值时为0</param>
+        /// <param name="errorFlag">错误代码，存储过程未赋值时为0</param>
+        /// <param name="errorMsg">错误说明，存储过程未赋值时为空字符串</param>
+        /// <returns>DataTable</returns>
+        public static DataTable GetMemberBookTG(int curPage, int pageSize, int gid, int status, ref int totalCount, ref int totalPage, ref int errorFlag, ref string errorMsg)
+        {
+            // Indexes 0 to 3 are read back: @totalpage, @totalcount, @errorflag, @errorMsg.
             SqlParameter[] prams ={
 				MeltaRoDB.AddOutParam("@totalpage",SqlDbType.Int,4),
 				MeltaRoDB.AddOutParam("@totalcount",SqlDbType.Int,4),
@@ -42,6 +63,11 @@
             DataTable dt = MeltaRoDB.ExecuteDataTable(CommandType.StoredProcedure, "XpProc_MemberBookTG_Get", prams);
             // totalCount receives prams[1], which is the @totalcount output.
             totalCount = Utils.Parse<int>(prams[1].Value);
+            // An output the procedure leaves unset comes back as DBNull, which fails these type
+            // tests and gives 0 or an empty string.
+            totalPage = prams[0].Value is int ? (int)prams[0].Value : 0;
+            errorFlag = prams[2].Value is int ? (int)prams[2].Value : 0;
+            errorMsg = prams[3].Value as string ?? string.Empty;
             return dt;
         }
 
